The seed keyword box can only be filled by typing or pasting. Seeds usually sit in a spreadsheet column, a document or a web page, yet text dragged from there onto the box is refused. Let users drop text on it. Each line, and each cell of a spreadsheet row, should become a keyword of its own, added after those already there, with blanks and repeats left out. The source must keep its text. Drags that carry no text stay refused, and a drop that brings nothing new leaves the box as it is. Queries keep receiving the same keywords for the same box contents.

The box takes one keyword per line, and the button hands the distinct non-blank lines to DoKeywordSeedQuery. Nothing in the set-up of textSeeds concerns dragging, and a Windows Forms control has AllowDrop off unless somebody turns it on. So a selection dragged from a spreadsheet or a browser gets the refusal cursor. For a control whose whole purpose is to collect a short list of words that mostly exist somewhere else already, that is a gap worth closing.

Turning on AllowDrop is only the first step, because the platform then leaves both the decision and the insertion to me. I need a DragEnter handler that says whether the drag is acceptable and a DragDrop handler that takes the text in. For the first I ask for DataFormats.UnicodeText and also check that the source allows a copy. I always answer with Copy and never Move, since a spreadsheet told that its cells were moved may clear them, and collecting seeds must not damage the sheet they come from. Anything else, such as a file dragged from the desktop, gets None, so the user sees the same refusal as now.

I could insert the raw dropped text at the caret, the way a paste works. That suits a column of cells but not a row: cells of a row arrive separated by tabs, and GetKeywords only trims each line, so three cells would become one odd keyword with tabs inside it. I therefore split dropped text at carriage returns, line feeds and tabs. I leave commas and semicolons alone, because they can belong to a phrase and guessing would break it. Typed and pasted text is still read by line only, so what a query receives for given box contents does not change.

The trimming, blank removal and duplicate check already sit in GetKeywords, tied to the lines of the box. The drop needs the same rules over the current keywords followed by the dropped pieces. I move the rule into a static helper that takes any sequence of lines and let GetKeywords call it with textSeeds.Lines. That way the two paths cannot drift apart on what counts as a repeat. The comparison stays the default one of HashSet<string>, so "Boots" and "boots" remain two keywords, as they are today.

Take a box holding "red shoes" and "boots", and a drop of "boots", a line break, " sandals ", a tab, "slippers" and a final line break. Today the drag is refused and the box keeps its two lines. With the change the pieces are "boots", " sandals ", "slippers" and some empty strings left by the two-character line breaks and the trailing one. The helper discards the empties and the second "boots", and the box ends up with "red shoes", "boots", "sandals", "slippers", in that order.

The second case is a drop of just " boots " on the same box. The merged list has two entries, the same count as before, so I leave the box untouched. That matters because writing the text back also tidies it: blank lines and repeats the user typed would vanish and the caret would jump, which is only justified when something is really added. When something is, I refill the box through SetKeywords, which KeywordPickPage already uses to preset the seeds, and then scroll to the end so that the new entries can be seen.

The button needs no extra work: the TextChanged handler enables it whenever GetKeywords returns something, so a drop on an empty box makes the query available at once. The drop does not run the query itself; the user may want to prune the list first. A dragged web link probably offers its address as text and would land as a keyword, which is easy to delete and not worth a special rule. Drop registration also needs a single-threaded apartment, which the program's main thread probably has, as is usual for Windows Forms.

Tests should pin down the merge: order kept, tabs and line breaks both splitting, blanks and repeats gone, and the box text left exactly alone when nothing new arrives. One more should check that a drag without text, or one whose source does not allow copying, ends with the None effect. A last one should confirm that a typed line with a tab in the middle still reaches DoKeywordSeedQuery as a single keyword.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Input of the seed keywords of a keyword recommendation query: a box with one keyword per
     /// line and the button that hands its distinct non-blank lines to DoKeywordSeedQuery.
+    /// Text dropped on the box, such as cells of a spreadsheet, is added to its keywords.
     /// </summary>
     public class KRQueryInputCtrl : UserControl
     {
         private readonly Label lblHint = new Label();
         private readonly TextBox textSeeds = new TextBox();
         private readonly Button btnQuery = new Button();
+
+        // Dropped spreadsheet cells come with a tab between columns and a line break between rows.
+        private static readonly char[] DropSeparators = new char[] { '\r', '\n', '\t' };
 
         /// <summary>
         /// Runs the query for the seed keywords.
@@ -33,6 +37,9 @@
             this.textSeeds.ScrollBars = ScrollBars.Vertical;
             this.textSeeds.WordWrap = false;
             this.textSeeds.TextChanged += (sender, e) => this.btnQuery.Enabled = this.GetKeywords().Length > 0;
+            this.textSeeds.AllowDrop = true;
+            this.textSeeds.DragEnter += new DragEventHandler(this.textSeeds_DragEnter);
+            this.textSeeds.DragDrop += new DragEventHandler(this.textSeeds_DragDrop);
 
             this.btnQuery.Location = new Point(610, 20);
             this.btnQuery.Size = new Size(170, 32);
@@ -57,8 +64,40 @@
 
         private string[] GetKeywords()
         {
+            return DistinctKeywords(this.textSeeds.Lines);
+        }
+
+        private static string[] DistinctKeywords(IEnumerable<string> lines)
+        {
             HashSet<string> seen = new HashSet<string>();
-            return this.textSeeds.Lines.Select(l => l.Trim()).Where(l => l.Length > 0 && seen.Add(l)).ToArray();
+            return lines.Select(l => l.Trim()).Where(l => l.Length > 0 && seen.Add(l)).ToArray();
+        }
+
+        private void textSeeds_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only ever copy, so that the source keeps its text.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool hasText = e.Data.GetDataPresent(DataFormats.UnicodeText);
+            e.Effect = canCopy && hasText ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textSeeds_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (dropped == null)
+            {
+                return;
+            }
+
+            string[] current = this.GetKeywords();
+            string[] merged = DistinctKeywords(current.Concat(dropped.Split(DropSeparators)));
+            // Without a new keyword the box stays as the user typed it.
+            if (merged.Length > current.Length)
+            {
+                this.SetKeywords(merged);
+                this.textSeeds.SelectionStart = this.textSeeds.TextLength;
+                this.textSeeds.ScrollToCaret();
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
